A drone flight to a saved map position always enables the destination at once and skips its pre-enter, boss and waypoint sequences, which a walked move plays. Whoever starts a flight has no way to ask for them, so an area first reached by air misses its introduction.

Let the caller of a drone flight choose to have those sequences played after the drop-off, in the same order as for a walked move, with the area enabled only once they finish and the manager reporting a move in progress meanwhile. Flights that do not ask for this, and direct jumps, must behave as they do now.

There are two ways into an area. A walked move goes through MoveAreasSequence, which flickers the new area on, walks the marker to CenterPosition and then yields on CurrentArea.PreEnterSequence() and the steps after it. A jump goes through MoveToAreaDirectly, which spawns the area and calls OnAreaEnabled immediately. Its own comment says that this skips the pre-enter, boss and waypoint sequences.

DroneFlyToArea uses the second way. It picks the marker up, waits 1.75 seconds, calls MoveToAreaDirectly and drops the marker off. Its only parameters are the position and fromDeath, and neither has any bearing on the sequences. A flight to an area the player has never entered therefore looks the same as a flight back to a familiar one. Whatever that area would stage on arrival probably waits until the player walks out and back in.

The cause is that the jump bundles two things: placing the player in the area and enabling it. For a walked move the enabling comes last, after the sequences. If I only added the sequences to the end of the flight, they would run in an area that has already been enabled, which is a different order from the one the areas are written for. So the placing has to be available without the enabling.

I split it accordingly. A private PlaceInArea takes the position and a flag for whether to enable the area, and holds what MoveToAreaDirectly does today. MoveToAreaDirectly stays public with the same signature and passes true, so a direct jump still spawns the area and then enables it before anything else happens. The comment about skipping the sequences moves to that method, because it is no longer true of every use of the shared body.

The sequences themselves I do not want to write out twice. The tail of MoveAreasSequence, starting at the pre-enter step, becomes a coroutine of its own, EnterAreaSequence, and the walked move yields on it right after the marker reaches the centre. Copying the steps into the flight would be shorter to read at first, but the two arrivals would drift apart as soon as someone adds a step. Starting MoveAreasSequence from the flight is no alternative either, since it needs an area to slide away from, a direction and a slide amount, and a flight has none of these.

The choice becomes an optional third parameter on DroneFlyToArea, playEnterSequences, defaulting to false. I considered always playing the sequences, but that changes every existing flight, including the one after a death, where the player most likely returns to a place already introduced. I also considered deriving it from fromDeath. That ties two questions together which only sometimes have the same answer, so an explicit argument is the more honest form. Callers that pass two arguments compile as before.

Take a flight called with a position and fromDeath true. Under the present lines the area is enabled 1.75 seconds after pick-up, the marker is dropped off, the respawn tutorial plays if it has not been learned, and the nodes become interactable. Under the new lines playEnterSequences is false, so PlaceInArea receives true and enables the area at the same point, and both new conditions in the flight are skipped. The result is the same.

Now take the same position with fromDeath false and playEnterSequences true, a call that cannot be expressed today. PlaceInArea receives false, so the area spawns after 1.75 seconds but is not enabled. The drop-off runs, no tutorial plays, the view is locked and EnterAreaSequence runs its steps, ending with the area enabled. Only then do the nodes become interactable and DisableTransitionToFirstPerson return to false, so the player cannot act halfway through an introduction.

If a flight has both flags set, the order matters. I put the sequences after the respawn tutorial, because the tutorial explains what has just happened to the player and the sequences belong to the place. Each is yielded on in turn, so they cannot overlap. The view lock also needs thought: the walked move arrives at the pre-enter step with the view already under its control, while the flight does not touch the lock, so the flight locks it just before handing over. The view is unlocked when the sequences end, which means that a caller who holds the view locked through such a flight has to lock it again afterwards.

MovingAreas is documented as true from the start of MoveAreasSequence until the new area is enabled. Today a flight never sets it, and that is harmless because the area is enabled in the same call that spawns it. With the sequences there is a real stretch in which the area exists but is not ready. The engine tests wait for this property to become false before they rely on the current area, so it has to cover that stretch. I set it at the very start of such a flight, not at the swap, so that someone who starts a flight and then waits on it does not get through during the pick-up. The shared coroutine clears it, and the summary on the property has to say so. Ordinary flights leave it alone.

The second call that makes nodes non-interactable stays where it is, since its reason still holds: the swap replaces the node list. I only correct the comment to name the method that now does it. It still has to be checked that none of the enter sequences switches nodes back on for itself. If one does, that probably already happens on walked moves too, and the flight is no worse off.

A test should pin three things. A flight with two arguments enables the area before the drop-off and never raises MovingAreas. A flight with the sequences requested keeps MovingAreas true from its first step, enables the area only after the waypoint step, and leaves the view unlocked and the nodes interactable. A walked move still goes through the same steps in the same order and ends with MovingAreas false, because its tail now lives in a separate coroutine.

@@ -5,8 +5,9 @@
  * MoveAreasOnReturnToMap and run later by MoveOnReturnToMap, which records the cleared exit and
  * saves before calling MoveAreas. MoveAreas updates the saved grid position and starts
  * MoveAreasSequence, which destroys the old area, spawns the new one and runs its enter sequences.
- * MoveToAreaDirectly, also used by DroneFlyToArea, jumps straight to a saved position without
- * those sequences. The manager also restarts ambient loops only when an area's audio config
+ * MoveToAreaDirectly jumps straight to a saved position without those sequences. DroneFlyToArea
+ * makes the same jump, but can be asked to run them after the drop-off.
+ * The manager also restarts ambient loops only when an area's audio config
  * changes, and respawns the bloodstain pickup in its saved cell.
  */
 using System.Collections;
@@ -43,7 +44,8 @@
 		private HoloMapArea.AudioLoopsConfig currentAudioConfig;
 
 		/// <summary>
-		/// True from the start of MoveAreasSequence until the new area is enabled.
+		/// True from the start of MoveAreasSequence, or of a drone flight that plays the enter
+		/// sequences, until the new area is enabled. Other flights and direct jumps do not set it.
 		/// </summary>
 		public bool MovingAreas { get; private set; }
 
@@ -119,14 +121,26 @@
 			yield break;
 		}
 
-		public IEnumerator DroneFlyToArea(Part3SaveData.WorldPosition worldPosition, bool fromDeath)
-		{
+		/// <summary>
+		/// Flies the player to a saved position. By default the area is enabled as soon as it
+		/// spawns and its enter sequences are skipped. With playEnterSequences they run after the
+		/// drop-off, as for a walked move, and the area is enabled once they end.
+		/// </summary>
+		public IEnumerator DroneFlyToArea(Part3SaveData.WorldPosition worldPosition, bool fromDeath, bool playEnterSequences = false)
+		{
+			// Set before the pick-up, so that waiting for MovingAreas to clear covers the whole
+			// flight; EnterAreaSequence clears it.
+			if (playEnterSequences)
+			{
+				MovingAreas = true;
+			}
 			(Singleton<GameFlowManager>.Instance as Part3GameFlowManager).DisableTransitionToFirstPerson = true;
 			Singleton<MapNodeManager>.Instance.SetAllNodesInteractable(false);
 			HoloMapPlayerMarker.Instance.DronePickUp();
 			yield return new WaitForSeconds(1.75f);
-			MoveToAreaDirectly(worldPosition);
-			// Repeated because MoveToAreaDirectly replaced the node list with the new area's
+			// When the enter sequences are wanted, the area stays disabled until they have run.
+			PlaceInArea(worldPosition, !playEnterSequences);
+			// Repeated because PlaceInArea replaced the node list with the new area's
 			// nodes, which were not in the list when interaction was first disabled.
 			Singleton<MapNodeManager>.Instance.SetAllNodesInteractable(false);
 			HoloMapPlayerMarker.Instance.DroneDropOff();
@@ -136,6 +150,13 @@
 			{
 				yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("Part3TutorialRespawn", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait, null, null);
 				ProgressionData.SetMechanicLearned(MechanicsConcept.Part3Respawn);
+			}
+			// Played after the respawn tutorial so the two do not overlap, and before the nodes
+			// become interactable again.
+			if (playEnterSequences)
+			{
+				Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Locked;
+				yield return EnterAreaSequence();
 			}
 			Singleton<MapNodeManager>.Instance.SetAllNodesInteractable(true);
 			(Singleton<GameFlowManager>.Instance as Part3GameFlowManager).DisableTransitionToFirstPerson = false;
@@ -207,15 +228,28 @@
 
 		public void MoveToAreaDirectly(Part3SaveData.WorldPosition worldPosition)
 		{
+			// The area is enabled at once, skipping the pre-enter, boss and waypoint sequences.
+			PlaceInArea(worldPosition, true);
+		}
+
+		/// <summary>
+		/// Replaces the current area with the one at worldPosition, puts the marker at its center
+		/// and updates the saved position. With enableArea false the caller must run
+		/// EnterAreaSequence afterwards, which enables the area.
+		/// </summary>
+		private void PlaceInArea(Part3SaveData.WorldPosition worldPosition, bool enableArea)
+		{
 			if (CurrentArea != null)
 			{
 				Object.Destroy(CurrentArea.gameObject);
 			}
-			// CurrentWorld must be set before SpawnArea, which reads it for the grid lookup. The
-			// area is enabled at once, skipping the pre-enter, boss and waypoint sequences.
+			// CurrentWorld must be set before SpawnArea, which reads it for the grid lookup.
 			CurrentWorld = HoloMapDataLoader.GetWorldById(worldPosition.worldId);
 			HoloMapArea holoMapArea = SpawnArea(worldPosition.gridX, worldPosition.gridY);
-			holoMapArea.OnAreaEnabled();
+			if (enableArea)
+			{
+				holoMapArea.OnAreaEnabled();
+			}
 			PlayerMarker.Instance.SetPosition(holoMapArea.CenterPosition);
 			base.StartCoroutine(HoloGameMap.Instance.FlickerHoloElements(true, 2));
 			Part3SaveData.Data.playerPos = new Part3SaveData.WorldPosition(worldPosition);
@@ -261,6 +295,17 @@
 			base.StopCoroutine(flickerOffCoroutine);
 			yield return HoloGameMap.Instance.FlickerHoloElements(true, 1);
 			yield return PlayerMarker.Instance.MoveToPoint(CurrentArea.CenterPosition, true);
+			yield return EnterAreaSequence();
+			yield break;
+		}
+
+		/// <summary>
+		/// Runs the current area's pre-enter, boss and waypoint sequences in that order, then
+		/// unlocks the view, enables the area and clears MovingAreas. Shared by walked moves and
+		/// drone flights; the caller sets MovingAreas and locks the view beforehand.
+		/// </summary>
+		private IEnumerator EnterAreaSequence()
+		{
 			yield return CurrentArea.PreEnterSequence();
 			// The view lock is set again after each enter step and released only once the waypoint
 			// sequence ends.
